Closing an NCR means filling in who closed it, when, and the new status, but the record treats these as unrelated values. A caller can set one and forget the others, leaving a half-closed record, and can close one whose required corrective action was never written down or dated. We want the record itself to support closing and reopening as a single step. It should refuse to close without a person or a date, when already closed, or while a required corrective action is outstanding. Setting the individual values directly must keep working as today.

The closing data on this record is three separate values: ClosedBy, ClosedOn and NCRStatus. The comment above the raised, approved and closed fields says so plainly: setting ClosedBy does not set ClosedOn or change NCRStatus. Each setter only stores what it is given. Nothing in the class therefore expresses the idea that closing is one event with a person, a date and a resulting status.

The effect is easy to show. Take an open record with NCRStatus 1, no ClosedBy, and ClosedOn never assigned. A caller who writes only ClosedBy ends up with an employee on the record, a ClosedOn of 1 January of year 1, and a status that is still 1. Nothing complains, and anyone reading the record later has to guess whether it is closed.

The corrective action has the same gap. The comment on IsCorrectiveActionRequired says no check ties it to CorrectiveAction or CorrectiveActionTakenOn being filled in. A record can carry the flag with value 1, an empty action text and no action date, and still receive closing details. That defeats the purpose of having the flag, so closing is the natural moment to look at it.

I want one operation, CloseNCR, that takes the employee, the date and the status code, checks everything first, and only then assigns all three. With the employee, 12 March 2024 and status 3, and no corrective action required, the record from the example above ends with that employee, that date and status 3. Leaving out the employee gives an ArgumentNullException, and passing an unset date gives an ArgumentException; in both cases the record keeps the state it had, because the assignments come after every check.

The obvious alternative is to make the ClosedBy setter fill ClosedOn and the status by itself. I reject that. Setters like these are probably also used by the persistence layer when it loads a record, and a setter with side effects would overwrite loaded values depending on the order of assignment. It would also change what existing callers get. The setters stay simple stores, and the new behaviour is reached only by asking for it.

The status is a parameter rather than a constant because NCRStatus is a bare byte and I see no code in this class that says which number stands for closed. Inventing one here could contradict codes already saved in data. The caller knows the right code and passes it, and ReopenNCR takes the code to return to for the same reason. It also follows that the class must not decide whether a record is closed by looking at the status, so HasClosingDetails reads only ClosedBy and ClosedOn.

HasClosingDetails asks for both values, which matters for half-filled records. If one has ClosedBy but no ClosedOn, it does not count as closed, so CloseNCR can complete it instead of being blocked by the leftover. If both are present, a second call throws InvalidOperationException, so the first closer and date are not silently replaced. Someone who really needs to change them can reopen first, or still assign the properties directly.

For the corrective action, IsCorrectiveActionPending is true when the flag is non-zero and either the text is blank or the date is unset. With flag 1, text "Recalibrated gauge" and no date, it returns true and CloseNCR throws; once CorrectiveActionTakenOn is 10 March 2024 it returns false and closing goes through. With flag 0 the text and date are not considered at all. I read any non-zero byte as required, the usual convention; whether some screen stores another number to mean "no" still has to be checked before callers move over to this.

Unset dates need a definition, since these fields are not nullable and an unassigned one holds DateTime.MinValue. I treat that value as not set, which costs nothing in practice because no real closing falls on it. ReopenNCR puts ClosedOn back to the same value and ClosedBy back to null, so a reopened record has the same closing values as one never closed. How the storage side writes that minimum date is worth checking, though a record that was never closed already carries it.

ReopenNCR has no guard. Called on a half-filled record it clears the leftover, and called on an open one it only sets the status it is given, which seems more useful than an exception. I make all four members virtual methods that work through the properties, not the fields. An overridden accessor is then respected, and lazy-loading proxies, which the business layer appears to rely on, can intercept them. I prefer methods over read-only properties so that anything mapping or copying properties by reflection does not meet two new ones with no setter.

Existing code is unaffected. The business layer reads things such as NCR.DocumentDate, NCR.RaisedBy.Name and NCR.Allocation.Id and assigns the allocation's id, and none of that passes through the new methods. The comments do need care, though. The opening comment claims the class has no logic of its own, and the class summary says every member is a field with a matching property; both become false. The notes on unset dates, on the closing references and on the corrective action flag should also point at the new behaviour, while still saying that the bare setters check nothing.

Tests should pin down the successful close with all three values, and each refusal: null employee, minimum date, already closed, and action pending through missing text and through missing date separately. Every refusal should also assert that ClosedBy, ClosedOn and NCRStatus are untouched. One case should complete a record that has only ClosedBy, and another should close, reopen and close again with a different employee. A last one should assign ClosedBy directly and confirm that ClosedOn and NCRStatus do not move, since that is the behaviour I promise to keep.

@@ -1,6 +1,7 @@
 /*
- * Holds one NCR record as plain state, with no logic of its own: each field sits behind a virtual
- * get/set property that stores and returns the value unchanged, with no checks. Related records
+ * Holds one NCR record as mostly plain state: each field sits behind a virtual get/set property
+ * that stores and returns the value unchanged, with no checks. The only logic is for closing:
+ * CloseNCR and ReopenNCR check and set the closing fields together. Related records
  * are linked by direct references (employees, work center, process, voucher, defect), except one
  * link held as an Entity type plus an int id. Line items sit in NCRMaterialArray, and each
  * NCRMaterial points back through its NCR property. Nothing here keeps the two directions in step,
@@ -17,8 +18,9 @@
 namespace TalraVia.Poco
 {
 	/// <summary>
-	/// Inherits GB4Transaction, and every member declared here is a field with a matching virtual
-	/// property, so a derived class can override any accessor.
+	/// Inherits GB4Transaction. Every field declared here has a matching virtual property, and the
+	/// closing methods are virtual too and work through those properties, so a derived class can
+	/// override any of them.
 	/// </summary>
 	public class NCR : GB4Transaction
 	{
@@ -28,7 +30,8 @@
 		private string number;
 		/// <summary>
 		/// DateTime fields that are never assigned hold DateTime.MinValue rather than null, so an
-		/// unset date cannot be told apart from that value here.
+		/// unset date cannot be told apart from that value here. The closing methods read that
+		/// value as not set.
 		/// </summary>
 		private System.DateTime date;
 		private string referencenumber;
@@ -69,7 +72,7 @@
 		private byte ncrstatus;
 		/// <summary>
 		/// Raised, approved and closed by are independent references; setting ClosedBy does not set
-		/// ClosedOn or change NCRStatus.
+		/// ClosedOn or change NCRStatus. Use CloseNCR to set those three together.
 		/// </summary>
 		private Employee raisedby;
 		private Employee approvedby;
@@ -241,6 +244,61 @@
 			get { return closedon; }
 			set { this.closedon = value; }
 		}
+		/// <summary>
+		/// True when both ClosedBy and ClosedOn are filled in. NCRStatus is not read, because this
+		/// class gives its codes no meaning.
+		/// </summary>
+		public virtual bool HasClosingDetails()
+		{
+			return ClosedBy != null && ClosedOn != System.DateTime.MinValue;
+		}
+		/// <summary>
+		/// True when a corrective action is required (any non-zero flag) but its text or its date
+		/// is still missing.
+		/// </summary>
+		public virtual bool IsCorrectiveActionPending()
+		{
+			return IsCorrectiveActionRequired != 0
+				&& (string.IsNullOrWhiteSpace(CorrectiveAction)
+					|| CorrectiveActionTakenOn == System.DateTime.MinValue);
+		}
+		/// <summary>
+		/// Sets ClosedBy, ClosedOn and NCRStatus in one step. Throws, leaving all three as they
+		/// were, if the employee or date is missing, the NCR already has closing details, or a
+		/// required corrective action is pending. The caller supplies the status code.
+		/// </summary>
+		public virtual void CloseNCR(Employee closingEmployee, System.DateTime closingDate, byte closedStatus)
+		{
+			if (closingEmployee == null)
+			{
+				throw new ArgumentNullException("closingEmployee");
+			}
+			if (closingDate == System.DateTime.MinValue)
+			{
+				throw new ArgumentException("A closing date is required.", "closingDate");
+			}
+			if (HasClosingDetails())
+			{
+				throw new InvalidOperationException("The NCR is already closed.");
+			}
+			if (IsCorrectiveActionPending())
+			{
+				throw new InvalidOperationException("The required corrective action has not been recorded.");
+			}
+			ClosedBy = closingEmployee;
+			ClosedOn = closingDate;
+			NCRStatus = closedStatus;
+		}
+		/// <summary>
+		/// Clears ClosedBy and ClosedOn and sets the given status code. Also clears closing details
+		/// that were only partly filled in.
+		/// </summary>
+		public virtual void ReopenNCR(byte reopenedStatus)
+		{
+			ClosedBy = null;
+			ClosedOn = System.DateTime.MinValue;
+			NCRStatus = reopenedStatus;
+		}
 		public virtual Voucher Voucher
 		{
 			get { return voucher; }
@@ -326,8 +384,8 @@
 			set { this.capfreferencenumber = value; }
 		}
 		/// <summary>
-		/// Byte flag like the others; no check ties it to CorrectiveAction or
-		/// CorrectiveActionTakenOn being filled in.
+		/// Byte flag like the others; setting it checks nothing, but while it is non-zero CloseNCR
+		/// refuses to close until CorrectiveAction and CorrectiveActionTakenOn are filled in.
 		/// </summary>
 		public virtual byte IsCorrectiveActionRequired
 		{
